Opening the materials dialog breaks on small flaws in the two shared hydraulic material files. These files are plain text records of name, description and colour. One extra blank line at the end of the file, a last record cut short, or a colour line like "255,300,0" or "a,b,c" makes the load throw. The dialog never opens, and the reader is left open on a file every scenario shares. The same happens if the file exists but cannot be opened.

Loading should instead read such files in a forgiving way:
- Trailing blank lines are ignored.
- An incomplete last record still gives an entry.
- A damaged colour falls back to black.
- A file that cannot be opened reports the same "problems reading" message as a missing one, instead of an exception.

LoadHydraulicMaterials reads the pressure and gravity files with the same loop written twice. It opens a StreamReader when File.Exists is true, then repeats one step while EndOfStream is false. Each step reads a name line, a description line and a colour line, and builds a locked CDMaterial in the matching category. After each file it closes that reader and counts it in ok, and after both it appends the fixed culvert entries. The loop assumes every record is complete. Nothing checks that the second and third ReadLine calls actually returned a line.

That assumption fails in the most ordinary way. Take a file ending "PVC", "Tubo", "255,128,51" and then one empty line. After the colour line the stream still holds a newline, so EndOfStream is false. The loop starts a new record with an empty name, and the description ReadLine returns null. getColorFromString(null) then calls Split on null and throws a NullReferenceException. That exception is not caught in LoadHydraulicMaterials or LoadAllMaterials. ShowMaterialsDialog only catches around the save, so it probably reaches the caller. The StreamReader is never closed because Close sits after the loop.

getColorFromString has a second weak spot. Its own comment already notes that Convert.ToInt16 throws on text that is not a number, and that Color.FromArgb throws when a part lies outside 0 to 255. So "a,b,c" gives a FormatException and "255,300,0" gives an ArgumentException. A line with fewer than three parts already gives black. The function is therefore forgiving about one kind of damage and fatal about the others.

The third case is a file that exists but cannot be opened, because it is locked or the user lacks rights. The StreamReader constructor throws, and again nothing catches it. A missing file, by contrast, sets ErrMsg to "Problemi nella lettura del file " plus the path and returns 0. The unopenable file deserves the same treatment, since to the user it is the same problem.

I want all of this to live in one place, so the reading loop is no longer duplicated. I will add a private helper, ReadHydraulicFile, that takes the path and the category. It handles the missing-file message, reads the whole file, turns records into locked entries, and returns a bool. LoadHydraulicMaterials then becomes two calls. Each returns 0 on failure and increments ok on success, so it keeps its exact contract: 2 when both files load, 0 at once if the first fails (without touching the second or adding culverts), and the first file's entries left in the list if only the second fails. The culvert block after it stays as it is.

Inside the helper I read with File.ReadAllLines rather than a StreamReader loop. It opens, reads and closes the file in one call, so no handle can be left open when something later throws. It splits lines the same way ReadLine does, so "a\nb\n" gives two lines and "a\nb\n\n" gives three, the last one empty. Its default encoding detection matches the StreamReader(path) constructor used today, so existing files read the same. I wrap only that call in a try with a filter for IOException and UnauthorizedAccessException. Either one sets the same ErrMsg text as a missing file and returns false. I keep the filter narrow on purpose: any other failure is a programming error, not a file problem.

With the lines in hand, I first drop blank or whitespace-only lines from the end by moving a count back. Then I step through the remaining lines three at a time. The name is always present at index i. The description is the next line if it exists, otherwise empty. The colour is the line after that if it exists, otherwise empty text, which getColorFromString turns into black. A last record cut short therefore still becomes an entry, and the next save through SaveHydraulicMaterials writes it back as a full three-line record. That save path is unchanged and always writes "R,G,B".

I did consider skipping blank lines anywhere in the file instead of only at the end. I rejected it. SaveHydraulicMaterials writes an empty description as an empty line, so blank lines in the middle are legitimate, and skipping them would misalign every record after. Trimming only the tail is safe.

There is one narrow cost. A tail of only blank lines that used to form a complete record with an empty name (three empty lines at the very end) now produces no entry. Today such a tail either crashes or yields a nameless, colourless entry, so losing it is fine. A final record whose description and colour are both whitespace ends up with the same values as before, empty description and black.

Two worked examples. For a file with "PVC", "Tubo", "255,128,51" and one trailing empty line, the present code adds PVC and then throws a NullReferenceException on the phantom record. The new code sees four lines, trims the count to three, and adds one PVC entry with description "Tubo" in colour 255,128,51. For a file whose only record is "PE", "Tubo", "255,300,0", the present code throws an ArgumentException from Color.FromArgb. The new code adds PE with description "Tubo" in black, and the load continues to the second file and the culverts.

For getColorFromString I keep the signature and the existing rule that fewer than three parts give black. I add a guard that null or empty text gives black. Convert.ToInt16 becomes int.TryParse on each of the first three parts, and I check each value against 0 to 255. Any failure returns black. Both Convert.ToInt16(string) and int.TryParse(string) use integer number styles in the current culture, so every line that parses today parses to the same value. Only lines that used to throw now change. The "204,204,179" example in its comment still holds. I rewrite the comment on the Convert lines, which would otherwise be false, and extend the summary.

A few comments need to follow the behaviour. The ErrMsg field comment should say it is also set when a hydraulic file cannot be read. The LoadAllMaterials summary says 0 on a missing file, and should say missing or unreadable. The LoadHydraulicMaterials summary should say the files must exist and open. The three-line record explanation with its PVC example moves into the new helper, next to the loop it describes. LoadMaterials already says a data file that can't be read gives 0 with ErrMsg, and that is now simply more true.

Nothing visible to callers changes apart from these failure cases. FormMaterials still gets the same live Materials list, and the categories come from the same GetCD_ACQ_Category and GetCD_SEW_Category text. The return values of LoadMaterials and LoadAllMaterials keep their meaning. The example program printing manager.ErrMsg will now print the "problems reading" message for a locked file instead of never getting there. The save side and the .pset handling are out of scope.

Tests should cover these cases:
- A pressure file with a trailing empty line loads exactly the records it holds, and a second empty line changes nothing.
- A file whose last record lacks its colour line, or both description and colour, gives an entry with empty description and black.
- getColorFromString returns black for "a,b,c", "255,300,0", "-1,0,0", an empty string and null, still returns 204,204,179 for "204,204,179", and returns 10,20,30 for " 10, 20,30".
- A missing first file still returns 0 without reading the second.
- A missing second file still leaves the first file's entries in the list.
- A file held open exclusively makes LoadMaterials return 0 with ErrMsg naming that path, instead of throwing.

@@ -66,7 +66,8 @@
         private List<string> idsMaterials = new List<string>();
 
 		/// <summary>
-		/// Set when a hydraulic file is missing or when saving in ShowMaterialsDialog throws.
+		/// Set when a hydraulic file is missing or cannot be read, or when saving in
+		/// ShowMaterialsDialog throws.
 		/// Nothing here resets it, so it keeps the last failure message.
 		/// </summary>
 		[System.Xml.Serialization.XmlIgnore]
@@ -206,7 +207,7 @@
         /// <summary>
         /// With an XML file, the list is exactly what was saved plus the hydraulic entries. Without
         /// one, it starts from both default sets. Either way the result is that of
-        /// LoadHydraulicMaterials: 2 on success, 0 on a missing file.
+        /// LoadHydraulicMaterials: 2 on success, 0 on a missing or unreadable file.
         /// </summary>
         internal int LoadAllMaterials()
         {
@@ -286,72 +287,19 @@
         }
 
         /// <summary>
-        /// Returns 2 when both files exist. If the first file is missing it returns 0 before
-        /// reading the second or adding culverts. If only the second is missing, the entries
-        /// already read from the first stay in the list.
+        /// Returns 2 when both files exist and can be read. If the first file is missing or
+        /// unreadable it returns 0 before reading the second or adding culverts. If only the
+        /// second fails, the entries already read from the first stay in the list.
         /// </summary>
         internal int LoadHydraulicMaterials()
         {
             int ok = 0;
 
-            // A missing file gives no reader, and the else branch sets ErrMsg.
-            StreamReader acq_sr = File.Exists(acq_mat_file) ? new StreamReader(acq_mat_file) : null;
-            if (acq_sr != null)
-            {
-                string line = "";
-                // Each material is a three-line record: name, description, then "R,G,B". For
-                // example, "PVC", a description line and "255,128,51" become one locked entry in
-                // that colour.
-                while (!acq_sr.EndOfStream)
-                {
-                    line = acq_sr.ReadLine();
-                    CDMaterial mat = new CDMaterial();
-                    mat.Name = line; //name;
-                    mat.Category = GetCD_ACQ_Category();
-                    // Entries read from the shared files are locked against editing, unlike the
-                    // default and XML materials.
-                    mat.IsEditable = false;
-                    line = acq_sr.ReadLine();
-                    mat.Descriprion = line; //description;
-                    line = acq_sr.ReadLine();
-                    mat.Color = getColorFromString(line);
-
-                    materials.Add(mat);
-                }
-                acq_sr.Close();
-                ok++;
-            }
-            else
-            {
-                ErrMsg = diz.TrMsg("Problemi nella lettura del file ") + acq_mat_file;
-                return 0;
-            }
-            StreamReader sew_sr = File.Exists(sew_mat_file) ? new StreamReader(sew_mat_file) : null;
-            if (sew_sr != null)
-            {
-                string line = "";
-                while (!sew_sr.EndOfStream)
-                {
-                    line = sew_sr.ReadLine();
-                    CDMaterial mat = new CDMaterial();
-                    mat.Name = line; //name;
-                    mat.Category = GetCD_SEW_Category();
-                    mat.IsEditable = false;
-                    line = sew_sr.ReadLine();
-                    mat.Descriprion = line; //description;
-                    line = sew_sr.ReadLine();
-                    mat.Color = getColorFromString(line);
-
-                    materials.Add(mat);
-                }
-                sew_sr.Close();
-                ok++;
-            }
-            else
-            {
-                ErrMsg = diz.TrMsg("Problemi nella lettura del file ") + sew_mat_file;
-                return 0;
-            }
+            // A file that is missing or cannot be opened sets ErrMsg in ReadHydraulicFile.
+            if (!ReadHydraulicFile(acq_mat_file, GetCD_ACQ_Category())) return 0;
+            ok++;
+            if (!ReadHydraulicFile(sew_mat_file, GetCD_SEW_Category())) return 0;
+            ok++;
 
             // Built with the same translated text that GetCD_HY8_Category returns, so the category
             // filters in the save methods pick these up. They are added again on every successful
@@ -364,6 +312,57 @@
             materials.Add(new CDMaterial(diz.TrMsg("PE corrugato"), diz.TrMsg("Tombini idraulici"), "", Color.FromArgb(255, 128, 51), false));
 
             return ok;
+        }
+
+        /// <summary>
+        /// Appends one locked entry in the given category for each record of a shared hydraulic
+        /// file. Blank lines at the end of the file are ignored, and a last record that is cut
+        /// short gets an empty description and black. A missing file, or one that cannot be
+        /// opened, sets ErrMsg and gives false.
+        /// </summary>
+        private bool ReadHydraulicFile(string path, string category)
+        {
+            if (!File.Exists(path))
+            {
+                ErrMsg = diz.TrMsg("Problemi nella lettura del file ") + path;
+                return false;
+            }
+
+            string[] lines;
+            try
+            {
+                // Reads and closes the file in one call, so no handle stays open on the shared
+                // file if a later step throws.
+                lines = File.ReadAllLines(path);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                ErrMsg = diz.TrMsg("Problemi nella lettura del file ") + path;
+                return false;
+            }
+
+            // Only the tail is trimmed: an empty description is saved as a blank line, so blank
+            // lines inside the file are part of their records.
+            int count = lines.Length;
+            while (count > 0 && lines[count - 1].Trim() == "") count--;
+
+            // Each material is a three-line record: name, description, then "R,G,B". For
+            // example, "PVC", a description line and "255,128,51" become one locked entry in
+            // that colour.
+            for (int i = 0; i < count; i += 3)
+            {
+                CDMaterial mat = new CDMaterial();
+                mat.Name = lines[i]; //name;
+                mat.Category = category;
+                // Entries read from the shared files are locked against editing, unlike the
+                // default and XML materials.
+                mat.IsEditable = false;
+                mat.Descriprion = (i + 1 < count) ? lines[i + 1] : ""; //description;
+                mat.Color = getColorFromString((i + 2 < count) ? lines[i + 2] : "");
+
+                materials.Add(mat);
+            }
+            return true;
         }
 
         /// <summary>
@@ -413,19 +412,24 @@
         }
         /// <summary>
         /// Expects "R,G,B" as decimal text. For example, "204,204,179" gives that colour, and any
-        /// parts after the third are ignored. A line with fewer than three parts gives black.
+        /// parts after the third are ignored. An empty line, a line with fewer than three parts,
+        /// or a part that is not a whole number from 0 to 255 gives black.
         /// </summary>
         internal Color getColorFromString(string str)
         {
+            if (string.IsNullOrEmpty(str)) return Color.FromArgb(0, 0, 0);
             Char[] cdel = { ',' };
             string[] result = str.Split(cdel);
             if (result.Length < 3) return Color.FromArgb(0, 0, 0);
 
-            // Convert.ToInt16 throws on text that is not a number. Color.FromArgb throws when a
-            // component falls outside 0 to 255.
-            int red = Convert.ToInt16(result[0]);
-            int green = Convert.ToInt16(result[1]);
-            int blue = Convert.ToInt16(result[2]);
+            // A damaged colour falls back to black instead of throwing, so one bad line does
+            // not stop the whole load.
+            int red, green, blue;
+            if (!int.TryParse(result[0], out red) || !int.TryParse(result[1], out green) ||
+                !int.TryParse(result[2], out blue))
+                return Color.FromArgb(0, 0, 0);
+            if (red < 0 || red > 255 || green < 0 || green > 255 || blue < 0 || blue > 255)
+                return Color.FromArgb(0, 0, 0);
 
             return Color.FromArgb(red, green, blue);
 
